Tests can check a scanned batch's structure as one line of document and file names, but checking what was scanned onto each page means decoding images one file at a time, by file names the test has to know beforehand. The test window should also describe a batch, read back from its folder, with each side's barcode text in place of its file name. Blank sides should be clearly marked.

Two helpers in the test window report on a scanned batch. Describe turns a Batch into "batch: document[front/back ...]" using the pages' ScanImage.FrontFileName and BackFileName. Code(batch, file) opens one image under the batch folder and returns its barcode text, or null. So a test that wants to know which paper ended up in which document and on which side has to combine the two itself: read the batch, pick out file names, and decode each one. Neither helper gives the whole picture, which is what matters after splitting, reordering or rescanning.

I want a companion to Describe that has the same shape but puts each side's code text where the file name is. The formatting already exists in Describe, so I will move its body into a private overload that takes a function turning a side's file name into the text to show. The public Describe(Batch) keeps its signature and passes the name through unchanged, so its output stays exactly as it is. Existing callers pass one argument, as in Describe(window.Read("SECOND")), and only the public overload fits that call. Copying the LINQ expression into a second method would also work, but the two outputs would then drift apart. A shared formatter means a file-name assertion and a code assertion for the same batch line up position for position.

The new instance method, Codes, takes a batch name. It reads the batch back through Read, which combines Batches with the name, and maps each file through Code(batch, file). A blank side decodes to null. It shows as "-" so that it stays visible: a front with a blank back reads "X/-", while a front with no back file reads "X", which is the same rule Describe uses with IsNullOrEmpty. If Read fails, Read returns null, and Codes returns null rather than throwing from inside the formatter. That matches how Read reports failure. Code takes the file name relative to the batch folder, and the pages' file names are stored that way, since Describe already prints them bare (pg2F.TIF), so the names can be passed straight through.

As an example, take a batch R whose only document Doc1 holds one page pg2F.TIF bearing NEW-F with a blank back pg2B.TIF. Today Describe gives "R: Doc1[pg2F.TIF/pg2B.TIF]", and getting the texts takes two separate Code calls. After the change Describe still gives that same string, and Codes("R") gives "R: Doc1[NEW-F/-]". For a batch folder that cannot be read back, Codes returns null.

A test should scan a few coded sheets, including a blank back, and assert the Codes line and the Describe line side by side. It should also check that a batch name Read cannot load gives null.

@@ -138,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// "batch: document[front/back front/back] document[...]" as Describe gives it for the batch read back from its
+        /// folder, with each side's Code 39 text in place of its file name ("-" for a side without one); null when the
+        /// batch cannot be read.
+        /// </summary>
+        public string Codes(string batch)
+        {
+            Batch read = Read(batch);
+            if (read == null)
+                return null;
+            return Describe(read, file => Code(batch, file) ?? "-");
+        }
+
         /// <summary>Answers a message box with the given button, keeping "caption: text" in messages.</summary>
         public static AcquireUi.Step Answer(System.Windows.Forms.DialogResult result, List<string> messages)
         {
@@ -301,8 +314,14 @@
         /// <summary>"batch: document[front/back front/back] document[...]" with the pages' file names.</summary>
         public static string Describe(Batch batch)
         {
+            return Describe(batch, file => file);
+        }
+
+        /// <summary>The batch as Describe gives it, each side shown as the given text of its file name.</summary>
+        private static string Describe(Batch batch, Func<string, string> side)
+        {
             return batch.Name + ":" + string.Concat(batch.Documents.Select(d => " " + d.Name + "[" +
-                string.Join(" ", d.Pages.Select(p => p.ScanImage.FrontFileName + (string.IsNullOrEmpty(p.ScanImage.BackFileName) ? "" : "/" + p.ScanImage.BackFileName))) + "]"));
+                string.Join(" ", d.Pages.Select(p => side(p.ScanImage.FrontFileName) + (string.IsNullOrEmpty(p.ScanImage.BackFileName) ? "" : "/" + side(p.ScanImage.BackFileName)))) + "]"));
         }
 
         private void Environment(string name, string value)
